Skewed widgets must stay tied to the stage they were skewed on. Today, if the user switches stage while a widget is still shrinking, it is recorded under the newly shown stage, so it can no longer be found where it belongs. Looking up a widget's saved info, restoring it or removing it also fails whenever another stage is current. A big frame that closes while skewed, or while still shrinking, can stay in a stack as a dead entry. These operations should work whichever stage is current, and only the affected stack should close its gaps.

The manager keeps one list of skewed widgets per stage, but nearly everything reaches those lists through SkewedWidgetList, which resolves StageIndex at the moment of access. That is right for asking what the current stage shows. It is wrong for an operation about a particular widget, because the widget's stage and the current stage are two different facts that merely agree most of the time.

The clearest failure is in AddWidget. It raises IsNowSkewing, runs a size animation, and then, from a Background dispatcher callback after the animation completes, adds the entry to SkewedWidgetList. Between the call and the callback the user can change stage. I know the main frame assigns StageIndex directly, and nothing in AddWidget holds on to the value it started with.

Take StageIndex 0 with all lists empty. AddWidget starts for frame A, and StageIndex becomes 1 before the callback runs. Under the present lines, A's entry lands in list 1 and list 0 stays empty. When the user returns to stage 0, ReturnWidget scans list 0, matches nothing, and leaves A at its shrunken size with its saved limits unused. With the stage captured at the start, the entry goes to list 0, and the same ReturnWidget call finds it.

Capturing the index in AddWidget is the smallest part of the answer. I could instead refuse to change stage while a skew runs, but StageIndex is a plain setter used by the main frame, and silently ignoring an assignment would leave the two out of step. Remembering where the work began is local to this class and costs one integer.

The second half is lookup. GetWidgetInfo, ReturnWidget and the SubFrame overload of RemoveWidget only scan the current stage. If a widget is listed on stage 0 and asked about while stage 1 is current, they behave as though it were not skewed at all. I want one private search, FindStageOf, that answers with the owning stage or -1, and then let the operations work on that stage's list.

FindStageOf looks at the current stage first and only then at the others. A widget should be listed once, but if it were ever listed twice, a caller that gets the current stage's entry today must still get that one. For a widget nobody lists, GetWidgetInfo still returns null and ReturnWidget still does nothing.

Restacking has to follow the same rule. ReArrangeSkewedWidgets takes its frames from the current stage, so removing an entry from stage 0 while stage 1 is shown would animate the wrong stack and leave a gap in the right one. I split the body into ReArrangeStage, which takes an index, and keep the public parameterless method as a call to it with StageIndex. The main frame calls that public method, and it gets exactly the positions it gets now.

To put numbers on it, suppose stage 0 holds three frames and stage 1 is current. The frame at index 2 sits at top 190 and left 115. If the frame at index 0 is restored, the present ReturnWidget finds nothing, so nothing moves. Under the new lines the entry leaves list 0, the last frame becomes index 1, and it is sent to top 145 and left 70, while stage 1 is untouched.

Closing is the third gap. SkewedWidgetManager_Closed detaches the two handlers, and its comment says this is so the static class no longer holds the frame. That is not true of a listed frame, since the static list still references it through its entry. The main frame probably has some cleanup of its own, but the class that owns the lists should not depend on it. Dropping the entry twice is harmless, because the second removal matches nothing.

A frame can also close between AddWidget and its callback, when there is no entry to drop yet. The callback would then list a frame that is already gone. So I keep a short list of pending skews: AddWidget puts the info there, the close handler takes it out, and the callback proceeds only if it can still remove it.

That early exit needs care with IsNowSkewing. AddWidget sets it, and I know Widget3D is what clears it again, presumably in reaction to being skewed. If the callback returns before setting IsSkewed, that reaction never comes and every later AddWidget would be refused. The callback therefore clears the flag itself on that path. On the normal path the flags are set in the same order as before, and the entry is added after them.

RemoveEntries holds the shared removal: it applies a predicate to each stage and restacks only the stages that lost something. The SubFrame overload of RemoveWidget used to call RemoveAt and then advance the index, so it would step over an entry directly after the removed one, and it restacked once per removal. RemoveAll avoids the skipped entry and gives a single restack per stage. For the usual single entry on the current stage, the result is the same.

One thing remains to be checked outside this class. Widget3D works out its landing position from SkewedWidgetList.Count, so a widget whose stage is left mid-skew may land at an offset taken from the other stage until its own stack is next rearranged. I do not force a restack from the callback, because it could replace an animation that Widget3D is probably running at that moment. Widget3D also walks SkewedWidgetList before calling ReturnWidget, so its own restore path may still want the same treatment.

Tests should pin down four things: a stage change between AddWidget and its callback leaves the entry on the first stage; ReturnWidget and GetWidgetInfo find a widget on a stage that is not current; closing a listed frame removes it and shifts only its own stack; and closing a frame before the callback leaves every list unchanged with IsNowSkewing false. A plain skew and restore on one stage belongs beside them, since that path must not change.

@@ -2,11 +2,13 @@
  * Keeps three static lists of widgets, one per stage, that have been shrunk into a skewed stack,
  * and animates their frames into and out of that state. Setting IsSkewabled to true on a SubFrame
  * wraps its content in a Widget3D. For a BigSubFrame it also hooks selection and close events, so
- * selecting the frame calls RemoveWidget(Widget3D). AddWidget animates the frame down to its
- * capped minimum size, then adds it to the current stage's list on a background dispatcher
- * callback. ReturnWidget animates a listed frame back to its saved size, restores its saved
- * constraints, drops the entry and restacks the rest through ReArrangeSkewedWidgets. StageIndex
- * picks which list every list operation uses, and IsNowSkewing being true blocks AddWidget and
+ * selecting the frame calls RemoveWidget(Widget3D), and closing it drops it from every list.
+ * AddWidget animates the frame down to its capped minimum size, then, on a background dispatcher
+ * callback, adds it to the list of the stage that was current when AddWidget was called.
+ * ReturnWidget animates a listed frame back to its saved size, restores its saved constraints,
+ * drops the entry and restacks the rest of that stage through ReArrangeStage. StageIndex picks
+ * the list that SkewedWidgetList, GetIsSkewed and ReArrangeSkewedWidgets use; operations on one
+ * given widget find its stage themselves. IsNowSkewing being true blocks AddWidget and
  * RemoveWidget(Widget3D).
  */
 using CalleVex.UI.Controls;
@@ -34,6 +36,12 @@
         static readonly List<SkewedWidgetInfo>[] _skewedWidgetList;
 
         /// <summary>
+        /// Skews that AddWidget has started but not listed yet. Closing a frame takes its skew out
+        /// of here, which tells the pending callback not to list it.
+        /// </summary>
+        static readonly List<SkewedWidgetInfo> _pendingSkews = new List<SkewedWidgetInfo>();
+
+        /// <summary>
         /// static constructor.
         /// </summary>
         static SkewedWidgetManager()
@@ -163,8 +171,9 @@
         /// </summary>
         public static List<SkewedWidgetInfo> SkewedWidgetList
         {
-            // Resolved against StageIndex on every access, so changing StageIndex switches lists,
-            // and a pending AddWidget callback adds to whichever stage is current when it runs.
+            // Resolved against StageIndex on every access, so changing StageIndex switches lists.
+            // Work that outlives one call, or that concerns one given widget, must not go through
+            // here; it uses the widget's own stage instead.
             get { return _skewedWidgetList[StageIndex]; }
         }
 
@@ -249,9 +258,9 @@
         }
 
         /// <summary>
-        /// Detaches both handlers when the frame closes so the static class no longer holds the
-        /// frame. A new delegate for the same static method compares equal, so -= removes the one
-        /// added earlier.
+        /// Detaches both handlers when the frame closes and drops the frame from every stage, so
+        /// the static class no longer holds it. A new delegate for the same static method compares
+        /// equal, so -= removes the one added earlier.
         /// </summary>
         static void SkewedWidgetManager_Closed(object obj, SubFrameCloseEventArgs args)
         {
@@ -259,6 +268,12 @@
             {
                 (obj as BigSubFrame).IsSelectedRoute -= new RoutedEventHandler(SkewedWidgetManager_IsSelectedRoute);
                 (obj as BigSubFrame).Closed -= new SubFrameCloseEventHandler(SkewedWidgetManager_Closed);
+
+                // The frame may still be shrinking, in which case it is pending and not listed, or
+                // it may be listed on a stage other than the current one.
+                SubFrame closedFrame = obj as SubFrame;
+                _pendingSkews.RemoveAll(info => info.Widget.WidgetFrame == closedFrame);
+                RemoveEntries(info => info.Widget.WidgetFrame == closedFrame);
             }
         }
 
@@ -306,6 +321,11 @@
             //스큐되는 도중 사용자가 클릭하였을때, 2개가 스큐되는 이슈발생
             widgetInfo.Widget.WidgetFrame.IsHitTestVisible = false;
             IsNowSkewing = true;
+
+            // The frame belongs to the stage it is skewed on. StageIndex can change before the
+            // animation ends, so the stage is remembered here for the callback below.
+            int stage = StageIndex;
+            _pendingSkews.Add(widgetInfo);
 
             // Max limits are lifted, and Min limits are capped at 650 by 600, because the capped
             // Min size is the animation target; for example, MinWidth 800 becomes 650.
@@ -352,11 +372,20 @@
                 // the Completed handler.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback((object o) =>
                 {
+                    // No longer pending means the frame was closed while it was shrinking. It is
+                    // not listed, and the flag raised by AddWidget is lowered here because the
+                    // skew goes no further.
+                    if (!_pendingSkews.Remove(widgetInfo))
+                    {
+                        IsNowSkewing = false;
+                        return null;
+                    }
+
                     widgetInfo.Widget.IsSkewed = true;
                     widgetInfo.Widget.WidgetFrame.IsSkewed = true;
-                    // Appended to the end of the list for the stage current when the callback
-                    // runs.
-                    SkewedWidgetList.Add(widgetInfo);
+                    // Appended to the end of the list for the stage that was current when
+                    // AddWidget was called, whichever stage is current now.
+                    _skewedWidgetList[stage].Add(widgetInfo);
 
                     
                     return null;
@@ -395,19 +424,12 @@
         public static void RemoveWidget(SubFrame frame)
         {
             // Finds the first Widget3D below the frame in the visual tree; if none is found, the
-            // list is left unchanged. Each matching entry is removed, and the remaining frames are
-            // restacked after each removal.
+            // lists are left unchanged. Matching entries are removed from whichever stage holds
+            // them, and that stage is restacked.
             Widget3D widget = VisualTreeSearch.GetDescendantByType(frame, typeof(Widget3D)) as Widget3D;
             if (widget != null)
             {
-                for (int i = 0; i < SkewedWidgetList.Count; i++)
-                {
-                    if (SkewedWidgetList[i].Widget.Equals(widget))
-                    {
-                        SkewedWidgetList.RemoveAt(i);
-                        ReArrangeSkewedWidgets();
-                    }
-                }
+                RemoveEntries(info => info.Widget.Equals(widget));
             }
         }
 
@@ -437,13 +459,41 @@
         /// </summary>
         public static void ReArrangeSkewedWidgets()
         {
+            ReArrangeStage(StageIndex);
+        }
+
+        /// <summary>
+        /// Removes the matching entries from every stage and restacks only the stages that lost
+        /// one.
+        /// </summary>
+        /// <param name="match">Tells whether an entry is to be removed.</param>
+        static void RemoveEntries(Predicate<SkewedWidgetInfo> match)
+        {
+            for (int stage = 0; stage < _skewedWidgetList.Length; stage++)
+            {
+                if (_skewedWidgetList[stage].RemoveAll(match) > 0)
+                {
+                    ReArrangeStage(stage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the frames listed on one stage to their stacked positions. The stage need not be
+        /// the current one.
+        /// </summary>
+        /// <param name="stage">Index of the stage to restack.</param>
+        static void ReArrangeStage(int stage)
+        {
+            List<SkewedWidgetInfo> stageList = _skewedWidgetList[stage];
+
             // Positions follow list order: index 2 goes to top 100 + 90 = 190 and left 25 + 90 =
             // 115.
-            for (int i = 0; i < SkewedWidgetList.Count; i++)
+            for (int i = 0; i < stageList.Count; i++)
             {
                 // Declared inside the loop, so each Completed closure captures its own frame and
                 // not the last one.
-                SubFrame arrangeFrame = SkewedWidgetList[i].Widget.WidgetFrame;
+                SubFrame arrangeFrame = stageList[i].Widget.WidgetFrame;
               
                 {
                     DoubleAnimation arrangeTopAnim = new DoubleAnimation();
@@ -480,25 +530,58 @@
 
 
         /// <summary>
-        /// Matches by reference in the current stage's list and returns null when the widget is not
-        /// listed.
+        /// Finds the stage whose list holds the widget, matching by reference. The current stage is
+        /// searched first, so its entry wins if there is one.
+        /// </summary>
+        /// <param name="widget3D">The widget to look for.</param>
+        /// <returns>The stage index, or -1 when no stage lists the widget.</returns>
+        static int FindStageOf(Widget3D widget3D)
+        {
+            if (SkewedWidgetList.Exists(info => info.Widget == widget3D))
+            {
+                return StageIndex;
+            }
+
+            for (int stage = 0; stage < _skewedWidgetList.Length; stage++)
+            {
+                if (_skewedWidgetList[stage].Exists(info => info.Widget == widget3D))
+                {
+                    return stage;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Matches by reference in the lists of all stages and returns null when the widget is not
+        /// listed on any of them.
         /// </summary>
         public static SkewedWidgetInfo GetWidgetInfo(Widget3D widget3D)
         {
-            for (int i = 0; i < SkewedWidgetList.Count; i++)
-            {
-                Widget3D swInfo = SkewedWidgetList[i].Widget;
-                if (widget3D == swInfo)
-                    return SkewedWidgetList[i];
-            }
-            return null;
-        }
-
+            int stage = FindStageOf(widget3D);
+            if (stage < 0)
+            {
+                return null;
+            }
+            return _skewedWidgetList[stage].Find(info => info.Widget == widget3D);
+        }
+
+        /// <summary>
+        /// Restores a listed widget on the stage that holds it, which need not be the current one.
+        /// Does nothing when no stage lists the widget.
+        /// </summary>
         internal static void ReturnWidget(Widget3D subFrame)
         {
-            for (int i = 0; i < SkewedWidgetList.Count; i++)
-            {
-                Widget3D swInfo = SkewedWidgetList[i].Widget;
+            int stage = FindStageOf(subFrame);
+            if (stage < 0)
+            {
+                return;
+            }
+
+            List<SkewedWidgetInfo> stageList = _skewedWidgetList[stage];
+            for (int i = 0; i < stageList.Count; i++)
+            {
+                Widget3D swInfo = stageList[i].Widget;
                 if (subFrame == swInfo)
                 {
                     // The frame first takes the original element's current actual size, and both
@@ -527,16 +610,16 @@
                     // Duration follows the same rule as AddWidget: MinWidth 400 against an old
                     // width of 800 gives 400, and MinHeight 300 against an old height of 500 gives
                     // 200, so diff is 401 and t is 200.5 ms.
-                    double widthDiff = Math.Abs(subFrame.WidgetFrame.MinWidth - SkewedWidgetList[i].WidgetOldWidth);
-                    double heightDiff = Math.Abs(subFrame.WidgetFrame.MinHeight - SkewedWidgetList[i].WidgetOldHeight);
+                    double widthDiff = Math.Abs(subFrame.WidgetFrame.MinWidth - stageList[i].WidgetOldWidth);
+                    double heightDiff = Math.Abs(subFrame.WidgetFrame.MinHeight - stageList[i].WidgetOldHeight);
                     double diff = (Math.Max(widthDiff, heightDiff) * 1.0) + 1;
 
                     Storyboard anim = new Storyboard();
                     anim.FillBehavior = FillBehavior.Stop;
                     // The saved sizes are copied into locals before RemoveAt, so the Completed
                     // handler can still use them after the entry is gone.
-                    double nWidth = SkewedWidgetList[i].WidgetOldWidth;
-                    double nHeight = SkewedWidgetList[i].WidgetOldHeight;
+                    double nWidth = stageList[i].WidgetOldWidth;
+                    double nHeight = stageList[i].WidgetOldHeight;
                     TimeSpan t = TimeSpan.FromMilliseconds(diff * 0.5);
 
                     DoubleAnimationUsingKeyFrames da = new DoubleAnimationUsingKeyFrames();
@@ -562,14 +645,14 @@
                     anim.Begin();
                     // The saved Min and Max limits are restored right after Begin, while the size
                     // animation is still running.
-                    subFrame.WidgetFrame.MaxWidth = SkewedWidgetList[i].WidgetMaxWidth;
-                    subFrame.WidgetFrame.MaxHeight = SkewedWidgetList[i].WidgetMaxHeight;
-                    subFrame.WidgetFrame.MinWidth = SkewedWidgetList[i].WidgetMinWidth;
-                    subFrame.WidgetFrame.MinHeight = SkewedWidgetList[i].WidgetMinHeight;
-                    // Only the first matching entry is handled; the remaining frames then move up
-                    // into the freed positions.
-                    SkewedWidgetList.RemoveAt(i);
-                    ReArrangeSkewedWidgets();
+                    subFrame.WidgetFrame.MaxWidth = stageList[i].WidgetMaxWidth;
+                    subFrame.WidgetFrame.MaxHeight = stageList[i].WidgetMaxHeight;
+                    subFrame.WidgetFrame.MinWidth = stageList[i].WidgetMinWidth;
+                    subFrame.WidgetFrame.MinHeight = stageList[i].WidgetMinHeight;
+                    // Only the first matching entry is handled; the remaining frames of the same
+                    // stage then move up into the freed positions.
+                    stageList.RemoveAt(i);
+                    ReArrangeStage(stage);
                     break;
                 }
             }
